When the stutter goes quiet, the sound is cut off between one sample and the next. If the looped piece is at any real level at that moment, the player hears a sharp pop before the silence. Going silent should let whatever is playing die away over about ten milliseconds, too short to notice as a fade. Silence must then stay complete, and asking for it again must not bring sound back.

Silence only sets mode to 2 under the gate. The next time the audio callback runs, it falls through to the last branch and clears the whole buffer. Nothing connects the last sample already played to the zeros that follow, so the output drops from whatever level it had straight to nothing. A loop can be anywhere in its waveform at that point, so the jump can be large, and a jump like that is heard as a click. UnitWake calls both Hold and Silence on the live instance, so going from loop to silence is probably the normal path in play.

The fade has to happen on the audio thread. Scaling the loop array once inside Silence would not work: playback wraps through that array with loopPos, so the quieter part would come round at the wrong moment and then repeat. Instead, Silence records a fade length in frames and how many of them remain, and the callback uses them up as it fills buffers. During the fade the samples must keep coming from the loop at the current loopPos. Fading the live data instead would swap one jump for another, because the live sound would suddenly appear in place of the loop. Only when no loop has been captured does the fade scale the incoming data, since in that case the live sound is what was playing.

Take a rate of 48000 and a loop that sits at 0.5. Today the first sample after Silence is 0. With a fade of 0.01 s there are 480 frames: the first one still plays at 0.5, frame 240 counted from zero is at 0.25, and from frame 480 on the output is 0. If the callback delivers 256 frames at a time, the first buffer leaves 224 frames of fade, the second uses those up and fills its remainder with zeros, and the third goes back to the plain clear.

The gain has to fall per frame and not per float, otherwise the channels of one frame would get different levels and the fade would run shorter with more channels. So the counter goes down only after the last channel of each frame. A second call to Silence while mode is already 2 has to return early, because resetting the counter would make the loop audible again after it had gone quiet. The length is also kept to at least one frame, so a rate that reads as zero cannot lead to a division by zero.

The comments on mode and on the callback both describe silence as immediate, so they need to mention the fade. A test should check that the first frame after Silence matches what the loop would have played, that both channels of a stereo frame get the same gain, that the fade carries on correctly across buffers smaller than its length, and that every sample after it is exactly zero, including after a repeated Silence call.

@@ -14,8 +14,14 @@
 	private float[] loop;
 	private int loopPos;
 
-	// 0 recording, 1 looping what was captured, 2 silence.
+	// How long the sound takes to die away once silence is asked for.
+	private const float FadeSeconds = 0.01f;
+
+	// 0 recording, 1 looping what was captured, 2 a short fade, then silence.
 	private int mode;
+	// Length of the fade in frames, and how many of them are still to play.
+	private int fadeFrames;
+	private int fadeLeft;
 	private int rate;
 
 	internal static UnitStutter Live;
@@ -65,14 +71,42 @@
 		}
 	}
 
+	// Let what is playing die away, then stay silent. Asking again does not restart the fade.
 	internal void Silence()
 	{
 		lock (gate)
+		{
+			if (mode == 2)
+				return;
+
+			fadeFrames = Mathf.Max(1, Mathf.RoundToInt(FadeSeconds * rate));
+			fadeLeft = fadeFrames;
 			mode = 2;
+		}
+	}
+
+	// Called with the gate held. Carries on with the loop, or with the live sound if nothing
+	// was captured, at a falling level. Whatever is left of data after the fade becomes zero.
+	private void FadeOut(float[] data, int ch)
+	{
+		for (var i = 0; i < data.Length; i++)
+		{
+			if (loop != null && loop.Length > 0)
+			{
+				data[i] = loop[loopPos];
+				loopPos = (loopPos + 1) % loop.Length;
+			}
+
+			data[i] *= (float)fadeLeft / fadeFrames;
+
+			// Step once per frame, so all channels of a frame share one level.
+			if (fadeLeft > 0 && (i + 1) % ch == 0)
+				fadeLeft--;
+		}
 	}
 
 	// Runs on the audio thread. While recording, data is kept in the ring as it
-	// passes; afterwards it is replaced by the loop or by silence.
+	// passes; afterwards it is replaced by the loop, or faded out and then silenced.
 	private void OnAudioFilterRead(float[] data, int ch)
 	{
 		lock (gate)
@@ -99,6 +133,8 @@
 					loopPos = (loopPos + 1) % loop.Length;
 				}
 			}
+			else if (mode == 2 && fadeLeft > 0)
+				FadeOut(data, ch);
 			else
 				Array.Clear(data, 0, data.Length);
 		}
